A loan period reports how much of its facility is left only as an amount, so judging how close a loan is to its limit means dividing by hand. Show the share of the facility in use as a percentage alongside the period's other details, including when it goes over the limit.

BalanceAvailable returns facilityAmount minus CummulativeBalance, which is a sum of money. That answers how much can still be drawn, but not how heavily the facility is used: 50,000 left is comfortable on a facility of 100,000 and tight on one of 2,000,000. The ratio needs exactly the two figures this method already combines, so the period itself is the right place to work it out.

I put the calculation in a public method, FacilityUtilisation, next to BalanceAvailable, and a read-only string property, NFacilityUtilisation, after MOtherTransfers. The leading N continues the lettered naming, so the new entry probably sorts last wherever the properties are shown by name. Formatting inside the calculation would be shorter, but code that wants the number would then have to parse text. Changing BalanceAvailable to return a ratio is out of the question, because Loan stores its result as a balance.

With a facility of 1,000,000 and a cumulative balance of 250,000, the present code offers only 750,000 from BalanceAvailable. The new method gives 0.25 for the same period, and the property shows it as 25 percent with the decimals and spacing of the current culture. With a balance of 1,100,000, BalanceAvailable gives -100,000 and the new method gives 1.1. I leave that uncapped, since the existing comment already treats a balance above the facility as a meaningful state, and hiding it at 100 percent would lose the very case worth noticing.

A facility of zero needs its own answer, because decimal division by zero throws, and a display property should not fail on a period that has no facility set. I return 0 there; it is a convention, as no true share exists. A test should pin down the 0.25 and 1.1 cases, the zero facility, and that BalanceAvailable still returns 750,000 in the first example. Anything that lists the public properties of a period will pick up one more entry, which is the purpose, though any fixed column layout still has to be checked.

@@ -225,6 +225,14 @@
             get { return transferedOthers; }
         }
 
+        /// <summary>
+        /// Share of the facility taken up by the cumulative unpaid balance.
+        /// </summary>
+        public string NFacilityUtilisation
+        {
+            get { return FacilityUtilisation().ToString("P"); }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -498,6 +506,22 @@
         {
             // A negative result means the cumulative balance is above the facility.
             return facilityAmount - CummulativeBalance();
+        }
+
+        /// <summary>
+        /// Share of the facility taken up by the cumulative unpaid balance e.g. 25% - 0.25
+        /// </summary>
+        /// <returns></returns>
+        public decimal FacilityUtilisation()
+        {
+            // Without a facility there is nothing to measure the balance against.
+            if (facilityAmount == 0)
+            {
+                return 0;
+            }
+
+            // A result above 1 means the cumulative balance is above the facility.
+            return CummulativeBalance() / facilityAmount;
         }
 
         /// <summary>
